When the download selection is refused because some ticked bid folders cannot be overwritten, the warning is the same fixed sentence whichever folders are at fault. With many folders ticked, the user has to guess which to untick. The warning should also name the folders that block the download. It should stay short when there are many, with the full list still within reach.

When GetMBidFolders returns false, both the submit handler and SyncData put the text under Bid_Editor_ImportBid_StatusErrorOverWrite into Label_Warning and make it visible. That text is a plain lookup, so nothing about the selection reaches the user. If someone ticks twenty folders and two of them are the problem, the message is the same as when one is, and the only way forward is to untick rows and try again.

The two branches say the same thing with the same two statements, so I want one private method, ShowOverWriteWarning, that both call. It walks the rows of ListView_BiddingFolder and keeps the header of each one that is ticked, has a Folderuuid, is not the "All" row and has a HeaderColor other than BidFolderItemEx.DefaultBrush. Those have to be the same conditions that make GetMBidFolders refuse, so the two must be kept in step. I prefer a separate walk to another out parameter on GetMBidFolders, because the names are only needed once the selection has been refused, and the successful path then stays as it is.

Suppose the user ticks "East", "North" and "Plan_B", and the last two are blocked. Today the label shows only the fixed sentence. With the new method it shows that sentence, a space, and "North, Plan_B". With four blocked folders A, B, C and D, the label reads the sentence followed by "A, B, C...", and a tooltip lists all four, one per line. Three names is a judgement about what fits next to the message. The actual width of the label still has to be checked with long folder names.

Folder names are typed by users, and that matters for how the text is displayed. A WPF Label normally treats an underscore in string content as an access key marker, so "Plan_B" could appear as "PlanB". Putting a TextBlock in Content avoids that without altering the name. It also gives the tooltip a natural home: it belongs to this one message, so it disappears as soon as another warning replaces Content, whereas a tooltip set on the label itself would linger. The sentence still comes from the same language key, so no new translated text is needed, and the separators are neutral punctuation.

The submit handler must still return right after the warning, so a refused selection never reaches DialogResult. SyncData keeps its signature, which matters because the progress window calls it. A test should pin down that unticked rows with an unusual colour are not named, that ticked rows with the default colour are not named either, that exactly three blocked folders give no trailing dots while four do, and that the tooltip always holds the complete list in row order.

@@ -97,8 +97,7 @@
 							return;
 						}
 					} else {
-						Label_Warning.Content = lg.dao["Bid_Editor_ImportBid_StatusErrorOverWrite"];
-						Label_Warning.Visibility = Visibility.Visible;
+						ShowOverWriteWarning();
 						return;
 					}
 					// DialogResult is set before the progress dialog opens, so whoever opened this
@@ -186,9 +185,34 @@
 				FolderBackupHelper.NeedReload = true;
 				FolderBackupHelper.SyncData(dbKey, selectFolders, SetMessageMethod, TaskFinish, mCancel, true);
 			} else {
-				Label_Warning.Content = lg.dao["Bid_Editor_ImportBid_StatusErrorOverWrite"];
-				Label_Warning.Visibility = Visibility.Visible;
-			}
+				ShowOverWriteWarning();
+			}
+		}
+
+		/// <summary>
+		/// 提示不能覆盖的标书 并列出名称
+		/// </summary>
+		private void ShowOverWriteWarning() {
+			const int maxNames = 3;
+			List<string> names = new List<string>();
+			// Keep these conditions in step with GetMBidFolders, which refuses the selection.
+			foreach(BidFolderItemEx item in this.ListView_BiddingFolder.ItemsSource) {
+				if(item.IsCheck == true && item.Folderuuid != null && item.Header != "All"
+					&& item.HeaderColor != BidFolderItemEx.DefaultBrush) {
+					names.Add(item.Header);
+				}
+			}
+			// The label shows only the first few names; the tooltip lists them all.
+			string shown = string.Join(", ", names.GetRange(0, Math.Min(maxNames, names.Count)));
+			if(names.Count > maxNames)
+				shown += "...";
+			// A TextBlock keeps underscores in folder names; plain string content may treat them
+			// as access keys.
+			Label_Warning.Content = new TextBlock {
+				Text = lg.dao["Bid_Editor_ImportBid_StatusErrorOverWrite"] + " " + shown,
+				ToolTip = string.Join(Environment.NewLine, names),
+			};
+			Label_Warning.Visibility = Visibility.Visible;
 		}
 
 		/// <summary>
